The key table adapter works out a full row of column values for every key of a record during an update, but each set of values is dropped as soon as the next key starts, and nothing can get at them afterwards. Code that calls the adapter should be able to read, after an update, the key rows it produced: which key each row is for, its column values, whether it replaces an older row, and the values that find that older row. An update that fails must not leave a partial or outdated set behind.

The update method does real work per key and then loses the result. It declares `columnValidatedValues` as a local list, fills it column by column, and at the end of each key loop there is only a comment saying that the next key follows. The next pass then starts with a fresh `new List<object>`, so the previous list is unreachable. After the last key the method simply ends.

The block for the "PRIMARY" row has the same shape. Its column loop closes, the enclosing block closes, and processing goes on to the keys of the record. Whatever that block collects in `columnValidatedValues` is not stored anywhere before the key loops start assigning the same variable again. So all three places that build a row need the same thing: a hand-over at the point where the row is complete.

The gap is therefore not in how values are computed but in the lack of any way out for them. I want to leave the computation alone and add an outlet. That keeps the risk low, because the values, their order and their letter case stay as the loops produce them today.

The simplest outlet is a property that holds the rows of the last update. I prefer it to changing what the method returns, since the method probably shares its signature with other table adapters through the base class, and changing that here would pull in code I have no reason to touch. An event or callback would also work, but it would hand rows out one at a time, and a caller could act on the first rows of an update that then fails on a later key.

The existing `_keys` dictionary is not the right home either. Its comment says it is there to reuse keys and spare the garbage collector, and it maps names to lists of `IDataField`. Rows of finished values have a different type and a different lifetime: they belong to one update and must be replaced by the next. I give them their own field, `_keyRows`, next to it.

A bare list of objects per row is not enough for a caller. The comment in the plain update loop says that the list grows to the column count plus the number of primary-key columns, so a flat list mixes new values with the values that locate the old row. A reader would need the column count to take it apart again. I introduce a small nested type, `KeyInfoRow`, that makes the cut at `columnsCount` once and exposes the two parts as `ColumnValues` and `OldRowKeyValues`.

I also want an explicit `ReplacesOldRow` flag. Deriving it from whether there are any locating values would be right almost always, but it would misreport a plain update on a table whose primary key has no columns. The place that builds the row knows which kind it is, so it passes the answer in. The key's name travels along as `KeyName`, exactly as the key gives it, because a caller should not have to search the values to find out which key a row is for.

Take an insert of a record with a single key called "Name", into a table with five columns. Under the present lines a "PRIMARY" list and then a "Name" list are built, and once the method ends neither can be reached. Under the new lines `KeyRows` holds two entries, with `KeyName` "PRIMARY" and "Name" in that order. Each has five entries in `ColumnValues`, none in `OldRowKeyValues`, and `ReplacesOldRow` is false.

Now take a plain update of a record with the keys "PRIMARY" and "Name", on the same table with three primary-key columns. Today each pass ends with a list of eight values, the second assignment displaces the first list, and both are gone at the end. With the change there are two rows, each split into five column values and three locating values, and `ReplacesOldRow` is true for both. The split point is right as long as the column loop adds one value per column, which is what the comment on the list's growth describes.

One case deserves care. The "PRIMARY" block runs before the test on `updateKind` and `useVersioning`, so a plain update of a record without a key of that name still produces that row. It has no locating values, so I report it as a row that replaces nothing. Whether a caller wants to write it in that situation is a question for the caller, and changing when it is built would go beyond this task. The remarks on the property say so, to avoid a surprise.

Failure is the other case that shapes the design. If a value lookup throws halfway through the keys, the caller should see neither the rows of the previous record nor half of the current one. So the method resets `_keyRows` to an empty list at the start, gathers into a local `keyRows`, and assigns the field only after all keys are done. Adding straight to the field would be two lines shorter but would leave a partial set behind.

Assigning a new list each time has a second benefit. A caller that keeps the result of `KeyRows` from one update still has those rows after the next one, because the earlier list is never cleared or extended. The property returns a read-only view, and the two value lists in a row are read-only copies, so a caller cannot disturb the adapter's state by accident. The cost is a small copy per row, and only the rows of one record are held at a time.

For existing callers nothing should differ. The new members are internal, the method keeps its parameters, and no existing line that computes a value moves. The comment at the top of the method needs a little more text, as it should say where the rows end up, and the comment about the list's growth should mention who takes the two parts apart.

Tests should pin down an insert with and without a "PRIMARY" key, checking names, order and an empty `OldRowKeyValues`. A plain update should check the split against the table's column count and the flag. Another should run an update that throws on its second key after a successful one and expect `KeyRows` to be empty. A last one should hold on to the rows of a first update, run a second, and check that the first set is unchanged.

@@ -20,6 +20,10 @@
         /// <summary>To reduce the amount of pressue on the garbage collector we create a dictionary of keys we
         ///     encounter and reuse them. This is an optimization.</summary>
         Dictionary<string, List<IDataField>> _keys = new Dictionary<string, List<IDataField>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The key rows built by the last completed update. Every update puts a new list here, so rows that
+        ///     were handed out earlier stay as they are.</summary>
+        List<KeyInfoRow> _keyRows = new List<KeyInfoRow>();
 
         #endregion
 
@@ -34,6 +38,19 @@
         /// <param name="dataTable">The corresponding <see cref="DataSetTable">dataTable</see>.</param>
         internal DataSetKeyInfoTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
             : base(dataInterface, table, dataTable) {}
+
+        #endregion
+
+        #region Internal properties
+
+        /// <summary>The key rows built by the last completed update, in the order in which they were built. Empty
+        ///     before the first update and after an update that failed.</summary>
+        /// <remarks>A "PRIMARY" row that is added because the record has no key of that name comes first. It is
+        ///     present for a plain update too, and never replaces an old row.</remarks>
+        internal IList<KeyInfoRow> KeyRows
+        {
+            get { return _keyRows.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -64,7 +81,13 @@
             DataRow mainDataRow)
         {
             // Builds one row per key of the record, plus a "PRIMARY" row when the record has no
-            // key of that name.
+            // key of that name. The rows are available through KeyRows afterwards.
+
+            // The rows are collected locally and published at the end, so a failing update leaves
+            // neither a partial set nor the rows of the previous record.
+            _keyRows = new List<KeyInfoRow>();
+            List<KeyInfoRow> keyRows = new List<KeyInfoRow>();
+
             int columnsCount = _table.Columns.Count;
             List<object> columnValidatedValues = null;
             object value = null;
@@ -126,6 +149,8 @@
                     }
                     /// Next column
                 }
+
+                keyRows.Add(new KeyInfoRow("PRIMARY", false, columnValidatedValues, columnsCount));
             }
 
             /* Process all keys in the dataset */
@@ -186,6 +211,7 @@
                         }
                         /// Next column
                     }
+                    keyRows.Add(new KeyInfoRow(key.Name, false, columnValidatedValues, columnsCount));
                     /// Next key in dataRecord
                 }
             }
@@ -197,7 +223,8 @@
                 foreach (IKey key in dataRecord.Keys)
                 {
                     // The capacity is one more than the column count. The list actually grows to
-                    // the column count plus the number of primary-key columns.
+                    // the column count plus the number of primary-key columns. KeyInfoRow takes
+                    // the two parts apart again.
                     columnValidatedValues = new List<object>(columnsCount + 1);
 
                     /* Primary keys don't get a new set of key values, but those of other tables might get one*/
@@ -256,10 +283,66 @@
                                 break;
                         }
                     }
+                    keyRows.Add(new KeyInfoRow(key.Name, true, columnValidatedValues, columnsCount));
                     /// Next key I dataRecord
                 }
             }
+
+            _keyRows = keyRows;
         }
         #endregion Public methods
+
+        #region Nested types
+
+        /// <summary>One row of the key table, as built by an update of a data record.</summary>
+        internal sealed class KeyInfoRow
+        {
+            readonly string _keyName;
+            readonly bool _replacesOldRow;
+            readonly IList<object> _columnValues;
+            readonly IList<object> _oldRowKeyValues;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="keyName">The name of the key the row is built for.</param>
+            /// <param name="replacesOldRow">True when the row takes the place of an existing row.</param>
+            /// <param name="values">The column values, followed by the values that find the old row, if any.</param>
+            /// <param name="columnsCount">The number of column values at the start of the values.</param>
+            internal KeyInfoRow(string keyName, bool replacesOldRow, List<object> values, int columnsCount)
+            {
+                _keyName = keyName;
+                _replacesOldRow = replacesOldRow;
+                _columnValues = values.GetRange(0, columnsCount).AsReadOnly();
+                _oldRowKeyValues = values.GetRange(columnsCount, values.Count - columnsCount).AsReadOnly();
+            }
+
+            /// <summary>The name of the key, in the letter case in which the key gives it.</summary>
+            internal string KeyName
+            {
+                get { return _keyName; }
+            }
+
+            /// <summary>True when the row replaces an old row, false when it is a new row.</summary>
+            internal bool ReplacesOldRow
+            {
+                get { return _replacesOldRow; }
+            }
+
+            /// <summary>The values to store, in the order of the columns of the table.</summary>
+            internal IList<object> ColumnValues
+            {
+                get { return _columnValues; }
+            }
+
+            /// <summary>The values that find the old row, in the order of the primary-key columns of the table.
+            ///     Empty for a new row.</summary>
+            internal IList<object> OldRowKeyValues
+            {
+                get { return _oldRowKeyValues; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
